The static gun enemy can shoot the player but cannot be hurt or killed. It keeps health, dying animations and death sounds, yet nothing ever lowers its health. Nothing marks it dead or plays those animations, so a "Damage" message sent to it has no receiver. Enemies need to take damage, die once their health runs out and then stay dead: no turning, firing or flashes, and frozen in a dying pose with a death sound. An enemy that gets shot from beyond its detection range should also react briefly instead of standing idle.

Today the class is only an attacker. Start sets `health = 100`, and `nextWave` adds 50 to it. Update and Attack are both wrapped in `isDead == false`. The file also declares `dyingonBackAnim`, `dyingOnBeltAnim`, `enemyDie1` and `enemyDie2`. Yet nothing in the file lowers `health`, and nothing sets `isDead` to true. The only place a dying animation matters is the check in Update that freezes the rigidbody if one happens to be playing. The result is an enemy that cannot be defeated by anything in this script.

The way damage moves between objects in this program is already shown in Attack. It sends a "Damage" message with SendMessage to the player's object. The natural counterpart is for the enemy to answer a "Damage" message of its own. The player's weapons probably deliver hits the same way, with a plain float amount. With no receiver on this component, SendMessage under its default options logs a missing-receiver error and the hit is lost. So the entry point I add is a public `Damage(float damage)`.

I take a float rather than a `vp_DamageInfo`. The only thing this file shows of that type is its constructor. Reading fields from it would mean guessing at members I cannot confirm. A float is also the form SendMessage most likely carries from a weapon.

Because damage is a float, `health` has to become a float too. Otherwise a hit of 0.5 would either be dropped by truncation or need rounding rules that nobody asked for. The field is private, so the type change touches nobody outside. `nextWave` still compiles unchanged, since `health += 50` works the same on a float. I also add a public `maxHealth` with a default of 100, and Start assigns `health = maxHealth`. Every enemy placed today therefore starts with exactly the 100 it had before, and a designer can now tune it per enemy.

Damage ignores calls once the enemy is dead, and ignores amounts of zero or less. A stray negative value should not heal the enemy, and a corpse should not die twice. Otherwise it subtracts the amount. When health reaches zero or below, it clamps health to 0 and calls a new public `Die()`. For example, with the default 100 health, two hits of 40 leave 20 and the enemy keeps firing. A third hit of 40 takes it to -20, which is clamped to 0, and the enemy dies. A single `Damage(100f)` kills outright, because the test is `<= 0` and not `< 0`.

Die is where the scattered pieces come together. The ordering matters for the sound. `PlayAudioClip` returns null without playing anything once `isDead` is true, so the death clip has to start before the flag flips. I pick `enemyDie1` or `enemyDie2` with `Random.Range(0, 2)`. As the existing comment in Start notes for the integer overload, that range excludes the maximum, so it yields 0 or 1. I skip the sound when the chosen clip is null. `PlayAudioClip` would otherwise create a temporary AudioSource and read `clip.length` from a null clip.

After the sound, Die sets `isDead` and clears `isMachineFire`, `countBullets`, `isDrawBloodTexture` and `ismoving`. It calls a bare `CancelInvoke()`, so every pending Invoke by name stops, not just Attack and Spark. It then plays one of the two dying animations, chosen the same random way, and freezes all rigidbody constraints. The example scene gives both dying clips names, so `model.animation.Play` has something to look up.

Freezing has to happen inside Die, not be left to Update. The freeze block in Update sits inside `if (isDead == false)`, so once Die sets the flag that block never runs again. I leave that block where it is. It still freezes an enemy whose dying animation is started while it is alive, probably by some other script, and Die does not replace that path. Its comment about being checked every frame, even out of range, remains accurate for a living enemy.

For cleanup I add `removeCorpseAfter`, defaulting to 0. With a positive value Die schedules `Destroy(gameObject, removeCorpseAfter)`. At 0 the body stays, so nothing disappears from a scene unless someone asks for it. I considered destroying immediately. That would cut off the dying animation and the death sound played on the enemy's own AudioSource, so a delay is the only sensible form.

The second half of the change is the reaction to being shot. Update only turns and casts rays when the truncated distance is below `detectionRange`, which the example scene sets to 40. A player standing 55 units away can empty a magazine into the enemy while it keeps playing `pointingGunAnim`. That looks broken once enemies can actually take damage.

Each non-lethal hit now records `alertedUntil = Time.time + alertDuration`, with `alertDuration` defaulting to 5 seconds. Update enters the tracking branch when `Distanc < detectionRange || Time.time < alertedUntil`. Take the player at 55 units and a hit at t = 10. Today the enemy stays in the out-of-range branch. With the change it turns toward the player and casts its three rays until t = 15. It fires only if a ray actually reaches a collider whose parent is tagged Player, because the rays are unlimited but stop at the first collider. After t = 15 it falls back to the out-of-range branch, which cancels Attack and Spark and resets the blood texture exactly as before.

I deliberately leave the firing rules in BulletFire alone: the rate limit, the 15-shot burst and the pause. An alerted enemy shoots with the same cadence as one that detected the player normally. The task asks for a reaction, not a new weapon.

For outside code I expose read-only `IsDead` and `Health` properties. A level script or test can then ask whether an enemy is down without reflection. Neither one changes the meaning of any existing member.

A test should pin down several behaviours. Damage below the health total keeps the enemy alive and playing its usual animations. The existing assertion that the MachineGunEnemy plays "pointingGun" must still hold, since nothing changes until a hit arrives. Damage reaching zero sets `IsDead`, leaves `Health` at 0, and leaves one of the two dying animations playing. A further hit after death changes nothing, and negative damage does not raise health. A hit on an enemy beyond `detectionRange` makes it turn toward the player within the alert window. Finally, with `removeCorpseAfter` left at 0, the enemy object survives its death.

@@ -6,6 +6,11 @@
  * shots into bursts of 15 with a pause between them, and each shot runs Attack, which casts the
  * same rays again and sends a "Damage" message to the first player collider it finds. A
  * full-screen blood texture is drawn by OnGUI whenever isDrawBloodTexture is set.
+ *
+ * The enemy receives "Damage" messages with a float amount. Health starts at maxHealth, and when
+ * it reaches zero Die plays a death sound and one of the two dying animations, freezes the
+ * rigidbody and stops all further turning and firing. A hit that does not kill also alerts the
+ * enemy for alertDuration seconds, so it tracks the player even beyond detectionRange.
  */
 using UnityEngine;
 
@@ -101,8 +106,28 @@
     int bulletsHit;
     bool isDead = false;
 
-    int health;
+    float health;
     float bulletDamage;
+
+    // Health the enemy starts with; nextWave still adds on top of the current value.
+    public float maxHealth = 100;
+
+    // Seconds a non-lethal hit keeps the enemy tracking the player regardless of distance.
+    public float alertDuration = 5.0f;
+    float alertedUntil;
+
+    // Seconds after death before the body is removed; 0 keeps it in the scene.
+    public float removeCorpseAfter = 0;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+    public float Health
+    {
+        get { return health; }
+    }
 
     public Transform head_rayCast;
 
@@ -123,7 +148,8 @@
         tempspeed = localSpeed;
         // The integer overload excludes the maximum, so this gives 2 or 3.
         numBulletsToDie = Random.Range(2, 4);
-        health = 100;
+        health = maxHealth;
+        alertedUntil = 0;
         // Any other tag leaves bulletDamage at 0, so shots then send zero damage.
         if (gameObject.tag == "MachineGunEnemy")
             bulletDamage = 0.01f;
@@ -145,7 +171,10 @@
             // The distance is truncated, so 9.9 becomes 9 and counts as inside a range of 10.
             Distanc = (int)Vector3.Distance(player.position, transform.position);
 
-            if (Distanc < detectionRange)
+            // An enemy that was hit recently keeps tracking the player even when out of range.
+            bool isAlerted = Time.time < alertedUntil;
+
+            if (Distanc < detectionRange || isAlerted)
             {
 
                 // Slerp by deltaTime times 9 turns the model gradually, and the next line zeroes
@@ -305,6 +334,62 @@
     public virtual void nextWave()
     {
         health += 50;
+    }
+
+
+    /// <summary>
+    /// Receives the "Damage" message. Zero or negative amounts and hits on a dead enemy are
+    /// ignored; a hit that leaves health above zero alerts the enemy for alertDuration seconds,
+    /// and a hit that takes health to zero or below clamps it to 0 and calls Die.
+    /// </summary>
+    public virtual void Damage(float damage)
+    {
+        if (isDead || damage <= 0)
+            return;
+
+        health -= damage;
+
+        if (health <= 0)
+        {
+            health = 0;
+            Die();
+            return;
+        }
+
+        alertedUntil = Time.time + alertDuration;
+    }
+
+
+    public virtual void Die()
+    {
+        if (isDead)
+            return;
+
+        // The death sound is started while isDead is still false, because PlayAudioClip returns
+        // null without playing once the enemy is dead. The integer overload excludes the
+        // maximum, so this gives 0 or 1.
+        AudioClip dieClip = Random.Range(0, 2) == 0 ? enemyDie1 : enemyDie2;
+        if (dieClip != null)
+            PlayAudioClip(dieClip, transform.position, 1.0f);
+
+        isDead = true;
+        isMachineFire = false;
+        countBullets = 0;
+        isDrawBloodTexture = false;
+        ismoving = false;
+        alertedUntil = 0;
+
+        // Stops every call started with Invoke by name, including Attack and Spark.
+        CancelInvoke();
+
+        AnimationClip dyingAnim = Random.Range(0, 2) == 0 ? dyingonBackAnim : dyingOnBeltAnim;
+        model.animation.Play(dyingAnim.name);
+
+        // Update skips its body once isDead is set, so the freeze has to happen here.
+        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+
+        if (removeCorpseAfter > 0)
+            Destroy(gameObject, removeCorpseAfter);
     }
 
 
